Importing a package overwrites every system data table and reference object whose ID already exists in the target database. Since an export snapshots all such records in the session, bringing in one server can also replace table and reference definitions that were adjusted locally. Let the code that starts an import ask for existing system data tables and reference objects to be left exactly as they are, while missing ones are still added. This should be off by default, so current imports behave as they do today, and package files must keep their format. Servers, services and mappings are not affected.

The import side of this class is an upsert. In LoadDataTables each serialised entry becomes a sourceRecord, the collection is scanned for a member with the same ID, and the first match is handed to member.Populate(sourceRecord). LoadReferences has the same scan for reference objects. Nothing in either loop lets the caller say that a match should be left alone, so a matching ID always means the package wins.

That matters more for these two record types than for the rest. The header comment says that export snapshots every SystemDataTable and ReferenceObject in the session, so a package made to carry one server also carries the source system's full set of tables and references. On a target where somebody has adjusted a table definition, the import runs Populate over it, which probably copies the package's fields across. What I want is a middle course: bring in the system records the target lacks, and keep the ones it has.

I put the choice on the package as an internal property, KeepExistingSystemObjects, next to Messages. The alternative is an extra argument on each Load method, which would then have to be passed down through LoadServerDefinition as well. Both loops already run on the package instance, so one property reaches them without any signature changing. It also has to be internal: FileTools builds an XmlSerializer for IntegrationPackage, and that serialiser only handles public members. A public property would end up in the package file, and the file is the wrong home for it, because whether to keep local records is a decision about the target and not about the exported content.

Inside the loops, a match with the property set only records keepCurrent and breaks out. I can't simply leave currentUpdate null, because null is what selects the insert path, and that would create a second record with an ID that is already taken. Assigning member to currentUpdate without calling Populate is tempting, but the record would then go on to be saved like every other result, and a save of an untouched object may still write to the database. Continuing with the next entry before either step avoids both problems, and the comment about currentUpdate being null stays true at the point where it stands.

Take a target holding a table with ID A, renamed locally to "Orders local", and a package with two entries: ID A named "Orders" and ID B named "Customers". Today A matches, goes through Populate and is saved, while B is inserted. With the property set, A matches, keepCurrent becomes true, the progress text is "Data table Orders kept." and the loop moves on with the local record untouched; B finds no match and is inserted as before. With the property left at false, the condition falls to the Populate branch and A is treated just as it is now.

Duplicates inside one package need a thought. The comment on Add for reference objects says that a record added twice is inserted from the first entry and then updated from the second, since the new record is in the collection by then. With the property set, the second entry finds that new record and is skipped, so the first copy stands. I find that acceptable, as identical copies give the same result either way, but the comment has to say so. The header and the LoadDataTables summary also describe matches as always updated, so they need the same qualification.

The default of false keeps existing callers where they are; frmSystemTableDefinition, for instance, calls LoadDataTables with just its collection and keeps getting updates. No screen turns the option on yet, so whoever wants it sets the property on the package before starting the import.

A test should pin down both settings for both record types: a matching record changes by default, stays unchanged and unsaved with the property set, and a record with a new ID is inserted in either case. I would add one case with the same ID twice in a package, and one that serialises a package with the property set and checks that the XML does not mention it.

@@ -5,7 +5,8 @@
  * walks its services and their mappings, and snapshots every SystemDataTable and ReferenceObject
  * in the session. Import runs through LoadServerDefinition, which loads each type's existing
  * records into one unit of work and calls the matching Load method to update records with a
- * matching ID or insert new ones. The Load methods share Messages, each appending a line when its
+ * matching ID or insert new ones; KeepExistingSystemObjects limits data tables and reference
+ * objects to the inserts. The Load methods share Messages, each appending a line when its
  * section is absent, and the caller shows those lines together as one warning.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// when some stage returned false.
         /// </summary>
         internal StringBuilder Messages { get; set; }
+        /// <summary>
+        /// When true, LoadDataTables and LoadReferences only insert records whose ID is not yet in
+        /// the collection and leave matching ones as they are. It is internal, like Messages, so
+        /// XmlSerializer does not write it into the package file.
+        /// </summary>
+        internal bool KeepExistingSystemObjects { get; set; }
 
         /// <summary>
         /// Each entry is one record serialised by TextTools.SerialiseToString, kept in the order it
@@ -86,7 +93,8 @@
         /// <summary>
         /// Upserts each serialised table into the collection: an entry whose ID matches an existing
         /// member goes through Populate, otherwise a new record is built in the collection's
-        /// session and added. Each result is saved, and the caller commits the unit of work
+        /// session and added. With KeepExistingSystemObjects set, a matching member is neither
+        /// populated nor saved. Every other result is saved, and the caller commits the unit of work
         /// afterwards. Returns false only when the section is missing.
         /// </summary>
         internal bool LoadDataTables(XPCollection DataTableCollection)
@@ -103,6 +111,7 @@
             {
                 SystemDataTable sourceRecord = TextTools.GetObject<SystemDataTable>(source);
                 SystemDataTable currentUpdate = null;
+                bool keepCurrent = false;
 
                 // Linear scan by ID, so n package entries against m existing records costs n times
                 // m comparisons; the first match wins.
@@ -110,9 +119,19 @@
                 {
                     if (member.ID == sourceRecord.ID)
                     {
-                        currentUpdate = member.Populate(sourceRecord);
+                        if (KeepExistingSystemObjects)
+                            keepCurrent = true;
+                        else
+                            currentUpdate = member.Populate(sourceRecord);
                         break;
                     }
+                }
+
+                // A kept member is not saved either, so the import writes nothing to it.
+                if (keepCurrent)
+                {
+                    ReportProgress("Data table " + sourceRecord.Name + " kept.");
+                    continue;
                 }
 
                 // currentUpdate is still null when no ID matched, which selects the insert path.
@@ -133,7 +152,8 @@
         /// <summary>
         /// Duplicates are not filtered: adding the same record twice gives two entries, and
         /// LoadReferences inserts the first and then updates that new record with the second, since
-        /// it is now in the collection.
+        /// it is now in the collection. With KeepExistingSystemObjects set it skips the second
+        /// instead.
         /// </summary>
         internal void Add(ReferenceObject ReferenceRecord)
         {
@@ -179,15 +199,23 @@
             {
                 ReferenceObject sourceRecord = TextTools.GetObject<ReferenceObject>(source);
                 ReferenceObject currentUpdate = null;
+                bool keepCurrent = false;
 
                 foreach (ReferenceObject member in ReferenceCollection)
                 {
                     if (member.ID == sourceRecord.ID)
                     {
-                        currentUpdate = member.Populate(sourceRecord);
+                        if (KeepExistingSystemObjects)
+                            keepCurrent = true;
+                        else
+                            currentUpdate = member.Populate(sourceRecord);
                         break;
                     }
                 }
+
+                // As in LoadDataTables, a kept member is neither populated nor saved.
+                if (keepCurrent)
+                    continue;
 
                 if (currentUpdate == null)
                 {
